Toggling the simplify command rebuilds the whole browser tree. Every branch the user had open folds up, and the selected series or root is no longer selected. On a large source, the user has to find their place again after each switch, which makes the option awkward to use.

After the toggle, the same branches should be open and the same item selected, even though simplification drops or brings back levels under a root. If the selected level no longer exists, its root should be selected. Listeners should hear about the restored selection like any other.

The simplify handler flips the checked state, stores it in `settings.SimplifyTree` and calls `refreshTree`. That method starts with `treeView.Nodes.Clear()` and runs every source through the normal added path again, so every node on screen afterwards is a new object. A new `TreeNode` starts folded, and the comment on `refreshTree` already says that clearing the nodes drops the selection. Nothing records how the tree looked, so there is nothing to bring back.

Take the shape the comment on `Simplify` uses, root→A→B→{s1,s2}, with root, A and B open and s1 selected. Toggling today yields root→{s1,s2} with the root folded, nothing selected and Remove disabled. The user was looking at s1 and now sees a closed root. Toggling back is no better: three levels to open by hand before s1 is in sight again.

The obvious idea is to remember the path of each open node and look it up afterwards. This fails exactly where it matters, because the two trees do not have the same paths. In the full tree s1 sits at root/A/B/s1, in the simplified one at root/s1. Matching by the end of the path instead is too loose: with root→{X, Y→X}, an open X below Y would also match the X directly under the root.

What helps is the rule that `Simplify` follows. It only drops levels in one place, the unbroken run of single non-leaf children that starts at the root. Once a node has several children, or its only child is a leaf, the recursion ends and everything below moves up untouched. So each root has a point from which both trees are identical. In the example it is B in the full tree and the root itself in the simplified one.

I put that point into a small helper, `getContent`, which walks down while a node has exactly one child and that child is not a leaf. Capturing and restoring both start from it. `Simplify` should use it too, since a second copy of the condition could drift and the restored state would then quietly land on the wrong level. The recursive version lifts the children one level at a time. The new one finds the deepest level first and moves its children up once, with the same final tree: s1 and s2 directly under the root.

Keeping the old nodes and rearranging them in place would avoid capturing anything, but a simplified root no longer holds A and B, so they would have to be stored somewhere to be put back. It would also stop the toggle from going through the normal added path, which `refreshTree` relies on on purpose. A snapshot taken before the rebuild and applied after it leaves that path alone.

The snapshot is a tree of small `NodeState` objects: open or not, selected or not, and children keyed by text. Roots are looked up through `GetUid`, which removal and starring already trust to identify a source. Below the root I use `Text` instead, because the base `GetUid` calls `ToString` on the `Tag`, and a caller's own `fillRoot` may leave child nodes without a tag. The RESTful browser, for one, supplies its own fill method. Every node has a text, and below the content node the text is probably the same in both trees, since only the levels above it differ.

The dropped levels need a decision of their own, because several nodes in one tree stand for a single node in the other. I treat the run as one switch: it counts as open only if the root and every level down to the content node are open, and restoring an open state opens all of them. Going from root→A→B with everything open gives an open root showing s1 and s2, and going back opens root, A and B, so s1 and s2 stay on screen both ways. If the root is open but A is folded, s1 and s2 were hidden, and the simplified root comes back folded. Toggling again then gives a folded root as well, so a half-open run is not remembered exactly. I accept that, because what the user could see of the content is still right.

Selection follows the same thinking. If s1 was selected, it is found again by text under the content node. If A was selected, it has no counterpart in the simplified tree, so the root takes its place; it now holds the same series. The same applies when the run still exists after the rebuild, so a level in the run always resolves to its root, which keeps the rule simple. If nothing was selected, I assign nothing.

Branches are opened first and the selected node is assigned last. Assigning `SelectedNode` on a live tree view raises `AfterSelect`, so the usual handler runs, and in the browsers that pass the series events through, their listeners hear about s1 again. I considered detaching the handler for that moment to spare a repeated load. But the selected node is a new object and may be a different one, a root in place of A, and staying silent would leave listeners showing something the tree no longer has selected.

`refreshTree` ends with Remove disabled, so the restore step has to correct that when a root is selected again. The select handler should do it, but before the window handle exists the assignment raises no event. I therefore also set `removeCmd` directly from the node's level: enabled for a root at level 0, disabled for s1. Where the handler has already run, this probably just repeats the same answer.

I call capture and restore from the simplify handler, not from inside `refreshTree`. That method is described as the general rebuild, and it probably also runs once at start-up, when the tree may hold nodes of the host's own making with no tag to ask for a uid. Its comment should say that it loses open branches and the selection, so that a subclass calling it knows what to expect.

Some things may not match after the rebuild. If the source has changed in the meantime, a node whose text is new finds no state and stays folded, and an old state with no node is ignored. Two siblings with the same text would share one state, and the selection could then land on the wrong one; labels under one parent are probably distinct, but that still has to be checked against the providers. Leaves are skipped unless selected, because they have nothing to open, which keeps the snapshot small for sources with many series. Scroll position is not recorded; the selected node should be brought into view by being selected.

A test should build root→A→B→{s1,s2}, open everything, select s1, toggle twice and check after each toggle that s1 is selected and that its parents are open. It should also select A and expect the root with Remove enabled, and fold A and expect a folded root. With root→{X→{x1,x2}, Y}, where simplification changes nothing, an open X with x2 selected should come back exactly so; today X folds there as well. Finally, `Simplify` deserves a direct check on a run of two levels, on a root with a single leaf and on a root with no children, the last two staying as they are.

@@ -5,6 +5,7 @@
  * simplify act on the provider and on the settings object, which keeps the latest source, the
  * simplify flag and the starred ids. Starred ids appear twice: as star icons on root nodes and as
  * sub-commands of starredCmd that re-add the source, disabled while it is loaded.
+ * Toggling simplify rebuilds the tree but keeps the open branches and the selection.
  * DataSourceController supplies a fillRoot that builds a path tree from the provider's
  * identifiers, and turns selection, double-click and drag on Id-tagged nodes into series or
  * collection events.
@@ -29,6 +30,15 @@
 
 		private delegate void DSDelegate(DS t);
 		private delegate void DSAction();
+
+		/// <summary>
+		/// How a node looked before a rebuild, with the states of the nodes below it keyed by text.
+		/// </summary>
+		private sealed class NodeState {
+			public bool Expanded;
+			public bool Selected;
+			public readonly Dictionary<string, NodeState> Children= new Dictionary<string, NodeState>();
+		}
 
         
 		/// <summary>
@@ -123,7 +133,8 @@
 
 		/// <summary>
 		/// Rebuilds every root by running each source through the normal added path. Remove is
-		/// disabled because clearing the nodes drops the selection.
+		/// disabled because clearing the nodes drops the selection. Open branches are lost too; a
+		/// caller that wants to keep both uses captureTree before and restoreTree after.
 		/// </summary>
 		protected void refreshTree() {
 			treeView.Nodes.Clear();
@@ -134,6 +145,76 @@
 			clearCmd.SetEnabled(treeView.Nodes.Count > 0);
 		}
 
+		/// <summary>
+		/// Records the open branches and the selection of every root, keyed by uid. The levels from
+		/// the root down to its content count as one: open if all are open, selected if any is.
+		/// </summary>
+		private Dictionary<string, NodeState> captureTree() {
+			var result= new Dictionary<string, NodeState>();
+			TreeNode selected= treeView.SelectedNode;
+			foreach (TreeNode root in treeView.Nodes) {
+				TreeNode content= getContent(root);
+				NodeState state= new NodeState { Expanded= root.IsExpanded, Selected= root == selected };
+				for (TreeNode o= content; o != root; o= o.Parent) {
+					state.Expanded&= o.IsExpanded;
+					state.Selected|= o == selected;
+				}
+				captureChildren(content, state, selected);
+				result[GetUid(root)]= state;
+			}
+			return result;
+		}
+
+		private static void captureChildren(TreeNode node, NodeState state, TreeNode selected) {
+			foreach (TreeNode child in node.Nodes) {
+				// A leaf has nothing to open, so it only matters when it is selected.
+				if (child.IsLeaf() && child != selected) continue;
+				NodeState childState= new NodeState { Expanded= child.IsExpanded, Selected= child == selected };
+				captureChildren(child, childState, selected);
+				state.Children[child.Text]= childState;
+			}
+		}
+
+		/// <summary>
+		/// Applies the recorded states to the rebuilt tree; nodes without a state stay folded.
+		/// </summary>
+		private void restoreTree(Dictionary<string, NodeState> states) {
+			TreeNode selected= null;
+			foreach (TreeNode root in treeView.Nodes) {
+				NodeState state;
+				if (!states.TryGetValue(GetUid(root), out state)) continue;
+				TreeNode content= getContent(root);
+				if (state.Expanded) {
+					for (TreeNode o= content; o != root; o= o.Parent) {
+						o.Expand();
+					}
+					root.Expand();
+				}
+				if (state.Selected) selected= root;
+				selected= restoreChildren(content, state) ?? selected;
+			}
+			if (selected != null) {
+				treeView.SelectedNode= selected;
+				// AfterSelect is not raised before the handle is created.
+				removeCmd.SetEnabled(selected.Level == 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node to select below the given one, or null if there is none.
+		/// </summary>
+		private static TreeNode restoreChildren(TreeNode node, NodeState state) {
+			TreeNode selected= null;
+			foreach (TreeNode child in node.Nodes) {
+				NodeState childState;
+				if (!state.Children.TryGetValue(child.Text, out childState)) continue;
+				if (childState.Expanded) child.Expand();
+				if (childState.Selected) selected= child;
+				selected= restoreChildren(child, childState) ?? selected;
+			}
+			return selected;
+		}
+
 		public event TSEventUI SelectedTS;
 		protected void fireSelectedTS(TS ts) {
 			if (SelectedTS != null) {
@@ -168,6 +249,19 @@
 		/// </summary>
 		protected virtual string GetUid(TreeNode node) {
 			return node.Tag.ToString();
+		}
+
+		/// <summary>
+		/// Goes down from a root past the single-child levels that simplification drops. For
+		/// root→A→B→{s1,s2} this is B, for the simplified root→{s1,s2} the root itself; the nodes
+		/// below it are the same in both trees.
+		/// </summary>
+		protected static TreeNode getContent(TreeNode root) {
+			TreeNode result= root;
+			while (result.Nodes.Count == 1 && !result.Nodes[0].IsLeaf()) {
+				result= result.Nodes[0];
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -329,7 +423,9 @@
 			// it while rebuilding.
 			simplifyCmd.SetChecked(!simplifyCmd.GetChecked());
 			settings.SimplifyTree= simplifyCmd.GetChecked();
+			var states= captureTree();
 			refreshTree();
+			restoreTree(states);
 		}
 
 		/// <summary>
@@ -369,15 +465,13 @@
 		/// For example root→A→B→{s1,s2} becomes root→{s1,s2}.
 		/// </summary>
 		private static void Simplify(TreeNode node) {
-			// A node with one child that is not a leaf takes that child's children in its place,
-			// recursively, so single-child chains collapse. A node with no children at all is
-			// left as it is.
-			if (node.Nodes.Count == 1 && !node.Nodes[0].IsLeaf()) {
-				TreeNode child = node.Nodes[0];
-				Simplify(child);
+			// The children of the content node replace the single-child chain above them. A node
+			// that is its own content, such as one with no children, is left as it is.
+			TreeNode content= getContent(node);
+			if (content != node) {
+				TreeNode[] nodes= content.Nodes.Cast<TreeNode>().ToArray();
+				content.Nodes.Clear();
 				node.Nodes.Clear();
-				TreeNode[] nodes= child.Nodes.Cast<TreeNode>().ToArray();
-				child.Nodes.Clear();
 				node.Nodes.AddRange(nodes);
 			}
 		}
